The SQL login dialog loses track of its own requests. It opens before the stored password has been read, and pressing OK in that moment sends an empty password. When an update fails, it closes anyway, so the typed login and password are gone and the user starts over.

The dialog should lock its inputs and OK, with a short progress text, while it reads or sends. It should show the password once read, close only after success, and otherwise stay open with the values and a reason, alongside the existing warning. Failed calls count as failures. Cancel stays usable, and a late result must not close a reopened dialog.

The dialog has two waits in its life, and it treats neither as a state. UpdateData waits for App.Decrypt when it opens, and AddSQLCmd waits for App.Encrypt and then App.Serv.ExecuteCommandAsync when OK is pressed. There is already a sqlActive field, documented as disabling both inputs and the OK button, but neither method ever sets it. So the means of locking the form exists, and the two places that need it do not use it.

The opening wait is the subtler one. OnInitialized calls UpdateData, which is async void, so Blazor gets control back at the await and renders with SQLLogin filled and SQLPassword still empty. When the decrypted text arrives it goes into the field, but nothing asks for another render. The box therefore probably stays blank until some unrelated event redraws the component, unless App.Decrypt happens to complete synchronously.

That gap has a consequence beyond appearance. AddSQLCmd maps an empty SQLPassword to an empty string and sends it as a deliberate value. If someone opens the dialog to change only the login and presses OK before the decrypt finishes, the command carries an empty password. With a zero status, the cached InstanceInfo then takes that empty password too.

The closing side is plainer. After the response, AddSQLCmd branches on resp.Status.Equals(0) for the notification and the cache, and then calls HideModal whichever branch ran. A failed attempt discards exactly the input the user needs in order to correct it. The warning notification says only that there was an error, with no status to go on.

I want the methods to return Task rather than void, because that hands the waiting to the framework. With OnInitializedAsync, ComponentBase renders once while the task is pending and again when it completes. An event handler that returns a Task gets the same treatment. The alternative is to keep async void and sprinkle StateHasChanged after each await, but that leaves exceptions escaping to nobody and relies on remembering the call on every path.

The method names and their protected access stay as they are. EventCallback.Factory.Create has an overload taking Func<Task>, so the OK button's registration should bind to the new return type without being touched. The Task type needs System.Threading.Tasks, which I import explicitly rather than trusting a project setting.

For the visible part I add one statusText string and a row beneath the password that appears only when it is non-empty. I don't need a separate error flag: while sqlActive is true the text is progress, and once it is false any remaining text is the reason something went wrong. The row uses that to choose between the status and alert roles and to add text-danger. The surrounding markup uses row and col classes, so Bootstrap styling is probably available; if not, the text still reads correctly.

Take an entry with login "sa" and a stored password that decrypts to "abc". Under the present lines the first render shows "sa" and an empty box, and OK pressed straight away sends "sa" and "". Under the new lines the first render shows "sa", the text about reading the stored password, and a locked form. When the decrypt completes the box holds "abc", the text is gone and OK is available. An entry with no stored password never locks, because that path returns before any wait.

Now suppose the user types "abd" and the server answers with status 5. Today the warning appears and the dialog vanishes. With the new lines the same warning appears, the cache is left alone, and the dialog stays with "sa" and "abd" in place and a line saying the update failed with status 5. Pressing OK again starts a fresh attempt with whatever is then in the inputs.

Exceptions matter more once there is a lock, since a throw between locking and unlocking would leave the form unusable except for Cancel. I catch around the encrypt and the command and treat a throw as a failed attempt, with the same warning and wording that doesn't claim to know what the server did. The cache write sits outside that try on purpose: if it failed after a zero status, reporting that the update got no usable answer would be false.

A decrypt failure deserves its own answer. I unlock the form and say that the stored password could not be read and has to be typed again. Keeping OK disabled would be stricter, but it would also take away the one place where the user can replace a bad value. An empty password remains something the dialog accepts, so I don't forbid it here; the message makes the situation clear.

Locking raises the question of what a quick second click does. The disabled attribute only takes effect once the browser has the new render, so a second click may already be on its way, and AddSQLCmd returns at once if sqlActive is set. For a similar reason I copy SQLLogin into a local before the first await. The present code reads the field again when it fills the cache, so a login changed during the wait could be cached without having been sent.

Cancel stays usable during a command, because a slow server should not trap anyone. It does not call the command back: the result still updates the cache on success and still raises its notification. What must change is the second HideModal that follows a success. App.RemoveComponent is given only the type, so a late call could probably remove a dialog of the same type opened in the meantime. A closed flag on the instance makes HideModal act once.

A test should hold App.Decrypt pending and check that OK and both inputs are disabled, then complete it and check that the password is rendered. A second should return a non-zero status and check that the values, the message and the warning are there, that the cached entry is unchanged, and that a following zero status closes the dialog. A third should throw from the command and expect an unlocked form. The last should cancel mid-command, let it succeed, and count a single removal with the cache updated.

@@ -3,8 +3,10 @@
  * App.Serv.cInstances, chosen by InstanceID. When the dialog initializes, UpdateData reads that
  * entry's InstanceInfo tag and puts its login and decrypted password into the two inputs. OK runs
  * AddSQLCmd, which encrypts the typed password and sends a "set-sqlcred" command. On a zero status
- * it writes the new login and encrypted password back into the cached InstanceInfo. Both OK and
- * Cancel end in HideModal, which removes the dialog through App.RemoveComponent.
+ * it writes the new login and encrypted password back into the cached InstanceInfo and closes.
+ * After a failed attempt the dialog stays open with the typed values and a message. The form is
+ * locked while the stored password is read and while a command is under way. Closing goes through
+ * HideModal, which removes the dialog through App.RemoveComponent.
  */
 using ObtaLio;
 using DxWebAdmin.Shared;
@@ -14,15 +16,20 @@
 using Microsoft.JSInterop;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace DxWebAdmin.Shared
 {
     public class DlgSQLLogin : ComponentBase
     {
         /// <summary>
-        /// When true, disables both inputs and the OK button.
+        /// When true, disables both inputs and the OK button. Set while the stored password is
+        /// read and while a command is under way.
         /// </summary>
         private bool sqlActive = false;
+        // Progress while sqlActive is true, otherwise the reason the last step failed.
+        private string statusText = "";
+        private bool closed = false;
         private string SQLPassword = "";
         private string SQLLogin = "";
 
@@ -79,6 +86,18 @@
                 body.CloseElement();
                 body.CloseElement();
                 body.CloseElement();
+
+                if (!string.IsNullOrEmpty(statusText))
+                {
+                    body.OpenElement(40, "div");
+                    body.AddAttribute(41, "class", "row");
+                    body.OpenElement(42, "div");
+                    body.AddAttribute(43, "class", sqlActive ? "col-12" : "col-12 text-danger");
+                    body.AddAttribute(44, "role", sqlActive ? "status" : "alert");
+                    body.AddContent(45, statusText);
+                    body.CloseElement();
+                    body.CloseElement();
+                }
             }));
             builder.AddAttribute(30, "Footer", (RenderFragment)(footer =>
             {
@@ -98,12 +117,12 @@
             builder.CloseComponent();
         }
 
-        protected override void OnInitialized()
-        {
-            // Runs before the first render. UpdateData is async void, so OnInitialized does not
-            // wait for the decrypt to finish.
-            UpdateData();
-            base.OnInitialized();
+        protected override async Task OnInitializedAsync()
+        {
+            // Blazor renders once while the decrypt is pending and again when this task completes,
+            // which is what brings the password into its box.
+            await UpdateData();
+            await base.OnInitializedAsync();
          
         }
         
@@ -112,45 +131,81 @@
         /// password is assigned only after App.Decrypt returns. An empty stored password skips
         /// decryption and leaves the box empty.
         /// </summary>
-        protected async void UpdateData()
+        protected async Task UpdateData()
         {
             InstanceInfo ii = App.Serv.cInstances[InstanceID].Tag as InstanceInfo;
             SQLLogin = ii.login;
             if (string.IsNullOrEmpty(ii.password))
+            {
                 SQLPassword = "";
-            else
+                return;
+            }
+
+            // OK has to wait: a box that is not filled yet would be sent as an empty password.
+            sqlActive = true;
+            statusText = "Reading the stored password...";
+            try
+            {
                 SQLPassword = await App.Decrypt(ii.password);
-        }
-
-        protected async void AddSQLCmd()
-        {
-            string passwrd;
-            // An empty password is sent as an empty string rather than encrypted, which matches
-            // the empty check in UpdateData.
-            if (string.IsNullOrEmpty(SQLPassword))
-                passwrd = "";
-            else
-                passwrd = await App.Encrypt(SQLPassword);
-
-            DxComMessage cmd = new DxComMessage();
-            cmd.Action = "set-sqlcred";
-            cmd.Params.Add(App.Serv.cInstances[InstanceID].ID); // VHOST\INSTANCE
-            cmd.Params.Add(SQLLogin);
-            cmd.Params.Add(passwrd);
-            // Params are sent in the order instance ID, login, encrypted password.
-            DxComMessage resp = await App.Serv.ExecuteCommandAsync(cmd);
-            InstanceInfo instd = App.Serv.cInstances[InstanceID].Tag as InstanceInfo;
+                statusText = "";
+            }
+            catch (Exception)
+            {
+                statusText = "The stored password could not be read. Type it again before pressing OK.";
+            }
+            sqlActive = false;
+        }
+
+        protected async Task AddSQLCmd()
+        {
+            // A second click can arrive before the disabled button has been rendered.
+            if (sqlActive)
+                return;
+
+            sqlActive = true;
+            statusText = "Sending the credentials...";
+            // Fixed for this attempt, so the cache receives the same login that was sent.
+            string login = SQLLogin;
+            string passwrd = "";
+            string error = "";
+            try
+            {
+                // An empty password is sent as an empty string rather than encrypted, which matches
+                // the empty check in UpdateData.
+                if (!string.IsNullOrEmpty(SQLPassword))
+                    passwrd = await App.Encrypt(SQLPassword);
+
+                DxComMessage cmd = new DxComMessage();
+                cmd.Action = "set-sqlcred";
+                // Params are sent in the order instance ID, login, encrypted password.
+                cmd.Params.Add(App.Serv.cInstances[InstanceID].ID); // VHOST\INSTANCE
+                cmd.Params.Add(login);
+                cmd.Params.Add(passwrd);
+                DxComMessage resp = await App.Serv.ExecuteCommandAsync(cmd);
+                if (!resp.Status.Equals(0))
+                    error = $"The update failed with status {resp.Status}. Check the values and press OK to try again.";
+            }
+            catch (Exception)
+            {
+                error = "The update got no usable answer. Press OK to try again.";
+            }
+
+            if (error.Length > 0)
+            {
+                // Stays open with the typed values, so the user can correct them and retry.
+                App.AddNotification("Error updating SQL Login Credentials", "SQL Instance Manager", NotificationList.Severity.Warning);
+                statusText = error;
+                sqlActive = false;
+                return;
+            }
+
             // Only a zero status updates the cache. The stored password is the encrypted form, the
             // same form UpdateData later decrypts.
-            if (resp.Status.Equals(0))
-            {
-                instd.login = SQLLogin;
-                instd.password =passwrd;
-                App.AddNotification("SQL login credentials updated", "SQL Instance Manager", NotificationList.Severity.Success);
-                App.Serv.cInstances[InstanceID].Tag = instd;
-            } else
-                App.AddNotification("Error updating SQL Login Credentials", "SQL Instance Manager", NotificationList.Severity.Warning);
-            // Closes after success and failure alike.
+            InstanceInfo instd = App.Serv.cInstances[InstanceID].Tag as InstanceInfo;
+            instd.login = login;
+            instd.password = passwrd;
+            App.AddNotification("SQL login credentials updated", "SQL Instance Manager", NotificationList.Severity.Success);
+            App.Serv.cInstances[InstanceID].Tag = instd;
             HideModal();
 
             
@@ -158,6 +213,11 @@
 
         private void HideModal()
         {
+            // Cancel may have closed this dialog while a command was under way. Removal goes by
+            // type, so a second call could hit a dialog opened since then.
+            if (closed)
+                return;
+            closed = true;
             App.RemoveComponent(this.GetType());
         }
 
